The full scheme always puts the metallic, eagle and blade ids into one shared layer, although small parts such as cloth and honor already get a layer each. Anyone who wants a gold eagle next to a steel blade cannot get it from this scheme. Let code that creates the scheme ask for those three ids in separate layers. A scheme created as it is today must keep exactly the same layers in the same order.

Prepare ends with a single CreateLayer call that receives FragmentConst.Metalic, FragmentConst.Eagle and FragmentConst.Blade together. Just before it, BorderRight, Cloth and Honor each go into a call of their own. Since one call presumably yields one layer, and a layer is presumably what gets painted, the three detail ids are tied to a single paint choice. The header comment describes the same grouping: nine calls, with those three ids sharing the last one.

Always splitting the last call would be the shortest route, but it would change what everybody gets from this scheme. Saved paint jobs may well refer to layers by position or count, and the comment above the call says the closing calls match those of the other schemes. So the split has to be something a creator asks for, with the shared layer remaining the default.

I prefer a constructor argument to a settable property. The choice only matters when Prepare runs, and a property could be flipped on an instance that other code is already holding. A readonly field set at construction rules that out. The class is marked Extension(300), so it is probably created through a parameterless constructor somewhere. Declaring a constructor with an argument removes the implicit one, so I have to declare the parameterless one explicitly and have it pass false. Whatever creates extensions should still be checked, in case it assumes there is only one constructor.

With new SchemeFull(), Prepare makes nine calls today, and the ninth carries Metalic, Eagle and Blade. Under the new code the same expression still makes nine calls with the same ninth. With new SchemeFull(true), which does not compile today, the first eight calls are the same, then Metalic, Eagle and Blade follow as calls nine, ten and eleven. Keeping that order means the first eight positions agree between the two variants, and the metallic id still leads the details.

Two comments need care. The header says nine calls without qualification, which becomes true only by default, so it has to mention the eleven-call variant as well. Its statement that each of the 45 ids appears in exactly one call holds either way, because the two branches exclude each other and cover the same three ids. The remark about the last three calls matching the other schemes also holds only by default and should say so. I leave DisplayName alone, so both variants carry the same name; a list offering both would have to tell them apart itself.

A test should pin the default first: nine layers, the last holding all three detail ids. It should then build the scheme with true and expect eleven layers, the final three holding Metalic, Eagle and Blade singly, with no id missing or repeated. One thing to confirm is that the Scheme base constructor does not itself call Prepare, because the field would still be false at that point and the request would be ignored.

@@ -1,8 +1,9 @@
 /*
- * Defines the scheme marked Extension(300), whose Prepare splits the FragmentConst ids across nine
- * CreateLayer calls. Most of the armor goes into one call together with Default. The two signs,
- * the eye, each border, cloth and honor each get their own call, and the metallic, eagle and blade
- * ids share the last one. Each of the 45 ids appears in exactly one call.
+ * Defines the scheme marked Extension(300), whose Prepare by default splits the FragmentConst ids
+ * across nine CreateLayer calls. Most of the armor goes into one call together with Default. The two
+ * signs, the eye, each border, cloth and honor each get their own call, and the metallic, eagle and
+ * blade ids share the last one. On request those three get a call each, which makes eleven calls.
+ * Either way each of the 45 ids appears in exactly one call.
  */
 using ChapterGenerator.Engine.Attributes;
 using ChapterGenerator.Engine.Client.Model.VisualPaint;
@@ -14,6 +15,19 @@
     [Extension(300)]
     public class SchemeFull : Scheme
     {
+        private readonly bool _separateDetails;
+
+        public SchemeFull()
+            : this(false)
+        {
+        }
+
+        // With separateDetails the metallic, eagle and blade ids get a call each instead of sharing one.
+        public SchemeFull(bool separateDetails)
+        {
+            _separateDetails = separateDetails;
+        }
+
         public override string DisplayName
         {
             get
@@ -42,8 +56,17 @@
             CreateLayer(fragments, FragmentConst.BorderRight);
             CreateLayer(fragments, FragmentConst.Cloth);
             CreateLayer(fragments, FragmentConst.Honor);
-            // The last three calls are the same in all three schemes.
-            CreateLayer(fragments, FragmentConst.Metalic, FragmentConst.Eagle, FragmentConst.Blade);
+            // By default the last three calls are the same in all three schemes.
+            if (_separateDetails)
+            {
+                CreateLayer(fragments, FragmentConst.Metalic);
+                CreateLayer(fragments, FragmentConst.Eagle);
+                CreateLayer(fragments, FragmentConst.Blade);
+            }
+            else
+            {
+                CreateLayer(fragments, FragmentConst.Metalic, FragmentConst.Eagle, FragmentConst.Blade);
+            }
         }
     }
 }
